Running a single acquisition and waiting for its outcome takes too much work today. StartAcquisition only returns a bool, the result arrives later through AcquisitionCompleted, and a failure in asynchronous work shows up separately in LastAsyncError. Every caller has to join these up itself, and one that watches only the completion event can wait forever. We want one awaitable call that yields the completed run's event arguments, fails if the start is refused or a new asynchronous error appears, and stops the instrument when cancelled. An error left over from earlier work must not count. Existing members and their implementers must keep working unchanged.

An acquisition is spread over several members here. StartAcquisition takes an OlmMeasurement and hands back a bool, AcquisitionCompleted delivers AcquisitionEventArgs at some later moment, StopAcquisition ends the run early, and LastAsyncError holds an Exception from asynchronous work. Nothing ties the four together, so a caller who just wants the outcome of one run has to build that link by hand, and the link is easy to get wrong.

The two likely mistakes are order and failure. If a caller subscribes to AcquisitionCompleted after StartAcquisition returns, a very short run, such as a simulated one, can finish before the handler is attached. If a caller waits only on the completion event, a failure that is merely stored in LastAsyncError may never wake it. Whether an implementation also raises AcquisitionCompleted after a failure is something the contract does not promise, so I have to handle both possibilities.

My first thought is a new method on the interface itself. That would force every implementing class and every hand-written test double to supply it, and each would probably repeat the same event plumbing. A default body in the interface avoids that but depends on a language version and runtime I cannot assume. An extension method, RunAcquisitionAsync, in a static class beside the interface needs only the members that already exist, so implementers compile as they do now and all of them gain the call at once.

The return type is a task of AcquisitionEventArgs, the same object the completion event carries. I do not unpack it, because the event arguments are what subscribers already work with. For a refused start I throw InvalidOperationException instead of returning null: a null result would be easy to dereference by accident, while anyone who prefers the bool can still call StartAcquisition directly. I read false as meaning that no run began, which is probably the intent of that return value.

Errors need a baseline. LastAsyncError is a property that may still hold an exception from something that happened much earlier, so testing it for non-null would fail healthy runs. I record its value before starting and treat only a different, non-null reference as belonging to this run. The check happens when PropertyChanged names LastAsyncError, when PropertyChanged carries an empty or null name, which by convention means that everything may have changed, and once more when the run completes. That last check covers an implementation that sets the error without a notification but still raises the completion event.

One gap stays open: an implementation that sets LastAsyncError silently and never raises AcquisitionCompleted leaves the awaiting caller pending until its token is cancelled. Polling on a timer would close it, but the interval would be a guess and PropertyChanged is already how read-only state is observed. I prefer to state on LastAsyncError that the notification is expected. Whether the concrete service raises it still has to be checked.

Take a case where LastAsyncError holds an old exception A, StartAcquisition returns true, and the run finishes with arguments E. At present the caller gets true and nothing more; E goes to whoever subscribed, and a naive look at LastAsyncError shows A and suggests a failure. With the new call, A equals the recorded baseline, so it is ignored and the awaited result is E.

Now let the same run go wrong, with LastAsyncError changing from A to B and PropertyChanged raised for it. At present a caller waiting on AcquisitionCompleted alone learns nothing unless that event also arrives. With the new call, B differs from A, so the await throws B itself. If the completion event follows a moment later, it finds the task already settled and has no effect.

Cancellation has an ordering trap. If the callback calls StopAcquisition first and that raises AcquisitionCompleted synchronously, a cancelled run would come back as a success. So I mark the task cancelled first, and only if that succeeds do I stop the instrument; a token cancelled after the run has settled therefore sends no stray stop to a later run. The registration is made only after a successful start, because a stop sent before the start would be useless, and a token already cancelled on entry throws before anything reaches the instrument.

Marking the task first raises a second question: could the caller resume and start another run while StopAcquisition is still executing? Disposing the registration answers it, since disposal waits for a callback that is running on another thread. The await resumes without the captured context, so that wait does not block a user interface thread. I also ask for asynchronous continuations, so that the caller's code never runs inside the thread that is raising the completion event.

Both handlers are removed in a finally block, so success, refusal, failure, cancellation and an exception thrown by StartAcquisition all leave the service without leftover subscriptions. One limit remains, and I document it: the completion event is not matched to a particular start, so only one run should be in flight at a time. If an implementation raises AcquisitionCompleted late after a stop, a run started immediately afterwards could pick it up; that too still has to be checked against the real service.

Tests can use a small fake service. They should pin down that completion raised inside StartAcquisition is still caught, that a stale error is ignored while a new one is thrown, and that a false start throws InvalidOperationException without calling StopAcquisition. They should also show that cancelling mid-run stops exactly once and ends as cancelled even if the stop raises completion, that cancelling afterwards stops nothing, and that no handlers remain subscribed in any of these cases.

@@ -5,7 +5,8 @@
  * AcquisitionProgress can be polled. Power meter mode and the source each have their own Start and
  * Stop pair, and simulation members supply link names and data for the next simulated acquisition.
  * LastAsyncError exposes an Exception from asynchronous work, and PropertyChanged lets callers
- * observe read-only state such as temperatures and ModuleState.
+ * observe read-only state such as temperatures and ModuleState. The RunAcquisitionAsync extension
+ * joins start, completion, failure and stop of one acquisition into a single awaitable call.
  */
 using Ralsanex.Olm;
 using Ralsanex.Olx.Core.Models;
@@ -13,6 +14,7 @@
 using Ralsanex.Otdr.Value;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ralsanex.Olx.Core.Services
@@ -22,6 +24,9 @@
         // Pour savoir si le module fonctionne
         event EventHandler AcquisitionStarted;
         event EventHandler<AcquisitionEventArgs> AcquisitionReady;
+        /// <summary>
+        /// Its arguments are also the result of RunAcquisitionAsync.
+        /// </summary>
         event EventHandler<AcquisitionEventArgs> AcquisitionCompleted;
 
         // Gestion du module
@@ -49,8 +54,14 @@
         int SimulatedDetectPon { get; set; }
 
         // Otdr acquisition management
+        /// <summary>
+        /// Returns without waiting for the result; use RunAcquisitionAsync to await it.
+        /// </summary>
         bool StartAcquisition(OlmMeasurement measurementConfig);
 
+        /// <summary>
+        /// Also called when the token given to RunAcquisitionAsync is cancelled during the run.
+        /// </summary>
         void StopAcquisition();
 
         // Source management (pour otdr ;)
@@ -88,6 +99,10 @@
 
         double ZynqTemperature { get; }
 
+        /// <summary>
+        /// PropertyChanged should be raised when this changes: RunAcquisitionAsync relies on it
+        /// to notice a run that fails without raising AcquisitionCompleted.
+        /// </summary>
         Exception LastAsyncError { get; }
 
         void PushDataToUseForNextSimulatedAcquisition(OlmMeasurement measure);
@@ -113,4 +128,66 @@
 
         AcquisitionProgress AcquisitionProgress { get; }
     }
+
+    public static class InstrumentServiceAcquisitionExtensions
+    {
+        /// <summary>
+        /// Starts an acquisition and waits for AcquisitionCompleted. Throws InvalidOperationException
+        /// when the start is refused, and the new LastAsyncError when one appears during the run.
+        /// Completion is not matched to a given start, so run only one acquisition at a time.
+        /// </summary>
+        public static async Task<AcquisitionEventArgs> RunAcquisitionAsync(
+            this IInstrumentService service,
+            OlmMeasurement measurementConfig,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var completion = new TaskCompletionSource<AcquisitionEventArgs>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // An error left by earlier work must not fail this run
+            Exception previousError = service.LastAsyncError;
+            Func<bool> failOnNewError = () =>
+            {
+                Exception error = service.LastAsyncError;
+                return error != null && error != previousError && completion.TrySetException(error);
+            };
+
+            EventHandler<AcquisitionEventArgs> onCompleted = (sender, e) =>
+            {
+                if (!failOnNewError())
+                    completion.TrySetResult(e);
+            };
+            PropertyChangedEventHandler onPropertyChanged = (sender, e) =>
+            {
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IInstrumentService.LastAsyncError))
+                    failOnNewError();
+            };
+
+            // Subscribe first: a short run can complete before StartAcquisition returns
+            service.AcquisitionCompleted += onCompleted;
+            service.PropertyChanged += onPropertyChanged;
+            try
+            {
+                if (!service.StartAcquisition(measurementConfig))
+                    throw new InvalidOperationException("The acquisition could not be started.");
+
+                // Cancel before stopping, so that a completion raised by the stop is not taken as a result
+                using (cancellationToken.Register(() =>
+                {
+                    if (completion.TrySetCanceled(cancellationToken))
+                        service.StopAcquisition();
+                }))
+                {
+                    return await completion.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                service.PropertyChanged -= onPropertyChanged;
+                service.AcquisitionCompleted -= onCompleted;
+            }
+        }
+    }
 }
